A gravestone with no text on it still behaves as if it could be read. Touching it brings up the "Examine" callout, and activating it opens a message box that is empty apart from its "Okay" input, which the player then has to dismiss. Text made only of spaces or line breaks does the same.

Blank stones should be plain scenery: no callout, no box, and activation should report that nothing happened instead of success. Stones with real text must keep their callout, message box and successful result exactly as they are now.

The gravestone never asks whether it has anything to say. Activate goes straight to building a MessageBoxScreen from message, and its summary states outright that it always reports success. OnCollision has a single condition, that objB.Entity is a Player, before it works out a position and asks the CalloutHUD for a button callout. Neither path looks at the text, so a blank stone invites the player to examine it and then puts up a box with nothing in it.

A blank text is easy to arrive at. Map creates the prop from a position and a message and then calls LoadContent, and the message probably comes from level data, where a decorative stone may well be left without words. The constructor accepts an empty string without complaint, because Replace on it simply gives an empty string back. So I treat a blank message as a legitimate way to place scenery, and what needs correcting is how the prop responds to the player.

The rule for "blank" has to apply to the text as the player would see it. The constructor turns each literal backslash-n pair into a real line break, so a message consisting of just that pair is two visible characters on the way in and a single line break once stored. Testing the raw argument would call that readable. Testing the stored message after trimming whitespace gives the right answer, since Trim removes line breaks as well as spaces and tabs. I only use the trimmed value for the question and leave message itself alone, so spacing an author put around real text still reaches the box.

Taking examples through it: with an empty message, Activate today builds a box around an empty string and reports success; afterwards the trimmed length is 0, so it returns false before any box is built. The lone backslash-n pair today gives a box holding one line break, and it ends up at length 0 too. The text "Rest\nhere" with a literal backslash is stored as two lines, nine characters in all, which is above 0, so it takes the same route into the message box as before.

Both Activate and OnCollision need the answer, and they must agree. If only Activate refused, the stone would still advertise an action that does nothing; if only the callout went away, a player pressing the button beside the stone would probably still get the empty box. I therefore put the question in one protected property, HasInscription, and have both methods read it. It is computed from message on each read instead of being stored in the constructor, because message is a protected field and a subclass could change it later. The cost is one Trim per contact callback, which is negligible for a short text.

The other place to solve this would be Map, by not creating a gravestone when the message is blank. That would remove the sprite from the level, which is a loss if the stone was placed as decoration, and any other code that creates the prop would still have the fault. Keeping the decision in the prop leaves the constructor signature and LoadContent as Map uses them, and the stone is still drawn.

The return value is the part a caller can notice. Activate currently promises success every time, and for a blank stone it will now return false. That seems the honest reading of the bool, and the code that triggers activation probably uses it to tell whether the press did anything; how it reacts to false still has to be checked. In OnCollision the new condition only wraps the callout, so the result keeps coming from the base class and contact is handled the same for both sorts of stone. A null message still fails in the constructor at Replace, and I leave that as it is.

Tests should pin down that an empty message, one of spaces only and one of a lone backslash-n pair each make Activate return false with no screen added, and that contact with a player requests no callout for them. A stone with real text should still return true, add one box and request its callout 1.5 m above the prop. The class comment and the summary on Activate both describe every stone as examinable, so their wording has to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
- * An examinable gravestone. It draws a single-frame sprite and shows an "Examine" callout above
- * itself while the player touches it. On Activate it opens a message box with its text, which is
- * closed with an "Okay" input.
+ * An examinable gravestone. It draws a single-frame sprite. While the player touches it, a stone
+ * with text shows an "Examine" callout above itself, and on Activate it opens a message box with
+ * that text, which is closed with an "Okay" input. A stone whose text is blank is scenery only:
+ * it is drawn the same, but shows no callout and opens no box.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -36,6 +37,19 @@
 			this.message = message.Replace("\\n", "\n");
 		}
 
+		/// <summary>
+		/// Whether there is anything on the stone to read. The check runs on the text with its line
+		/// breaks already in place, so one made only of spaces, tabs and breaks counts as blank
+		/// just like an empty one.
+		/// </summary>
+		protected bool HasInscription
+		{
+			get
+			{
+				return message.Trim().Length > 0;
+			}
+		}
+
 		override public void LoadContent()
 		{
 			// The stone always faces right.
@@ -54,10 +68,18 @@
 		}
 
 		/// <summary>
-		/// Always reports success and opens the box for the controlling player.
+		/// Opens the box for the controlling player and reports success. A blank stone opens
+		/// nothing and does not report success.
 		/// </summary>
+		/// <returns>True when the box was opened, false when there is no text to show.</returns>
 		public bool Activate()
 		{
+			if (!HasInscription)
+			{
+				// A box with nothing but its "Okay" input would only interrupt play.
+				return false;
+			}
+
 			var messageBoxScreen = new MessageBoxScreen(message);
 
 			List<Buttons> buttons = new List<Buttons> { Buttons.A, Buttons.B, Buttons.Back };
@@ -76,10 +98,12 @@
 
 		override public bool OnCollision(PhysicsObject objA, PhysicsObject objB)
 		{
-			if (objB.Entity is Player)
+			// A blank stone never offers "Examine", since Activate would open nothing for it. Only
+			// the callout depends on the text; the return value always comes from the base class.
+			if (HasInscription && objB.Entity is Player)
 			{
 				// The callout sits 1.5 m above the prop and is requested again on every contact
-				// callback with a player; the return value still comes from the base class.
+				// callback with a player.
 				Vector2 position = objA.Position - new Vector2(0, 1.5f);
 				SceneManager.Instance.CurrentScene.HUDManager.CalloutHUD.ShowButtonCallout(position,
 				        Buttons.X,
